Loading the dark-theme SVG table leaves no trace of what it does. If one icon fails to load, the exception leaves partway, every later entry stays unassigned, and nothing written here says which asset folder was in use or how far loading got. A slow load is equally opaque.

Please make dark icon loading report the root folder it was given, how long each broad part of the table takes, and, on failure, which part broke, along with the exception. Keys, paths, load order and the exception callers receive must stay as they are.

InitThemeSvg_Dark is one long run of assignments. Each one calls LoadSvgFile with the same svgFolder and a relative path, then stores the result in darkSvgList. The method's own comment is candid about the weak point: if a LoadSvgFile call throws, the exception leaves and the entries after it are never assigned. The method itself writes nothing down at any point, not even the folder it was handed.

That folder matters. The ResourceProvider constructor takes customSvgFolder as an optional argument and passes it straight to InitThemeSvg_Dark, so a wrong root affects every icon at once. When that happens, the first thing anyone wants to know is the value that arrived. I want it recorded on entry, in quotes, so that an empty or oddly spaced value is visible in the output.

The second need is position. A stack trace can point to a line when symbols are available, but without them a failure somewhere in a method this long says very little, and how much the exception message says depends on what LoadSvgFile raises. Logging every icon would answer the question, but it would bury everything else under one message per file on every start. Reporting by broad section is the better balance: a handful of messages on success, and one error that narrows the fault to a few neighbouring subfolders.

The entries are already grouped by subfolder, so natural cut points exist. I divide the table into four consecutive runs: from Automatic_Export_Files to Login_Logout, from Logos to QuickStartGuide, from Record_And_Playback_Control to Title_Bar, and from Transcription_Settings to VocalTranscriber. Each becomes its own private method, and InitThemeSvg_Dark keeps its name and parameter and calls them in that order. The assignments themselves are untouched, so adding an icon is still a one-line job.

I considered keeping a single method and updating a variable at each cut point, with a try block around the whole body. That would either re-indent every assignment or need a ref parameter whose accuracy depends on somebody remembering to move it. With separate methods the section name sits beside the call that runs it, and one helper, LoadDarkSvgSection, can do the timing and the failure report for all four.

The helper starts a Stopwatch, runs the section, and catches any exception only to write an error before a bare throw. The same exception object therefore carries on to the constructor, and loading still stops at the point where it stops today. The success message is written after the try block, so a trace listener that misbehaves while reporting success is not mislabelled as an icon failure.

Take a root of C:\App\Svg and suppose the load of Title_Bar\user_Light.svg throws. Today the exception leaves InitThemeSvg_Dark, this method writes no output, and the Transcription_Settings entries that follow are never assigned. Afterwards the output holds the root folder, two messages saying the first two sections loaded with their times, and then an error naming Record_And_Playback_Control..Title_Bar, the folder and the full exception. The Transcription_Settings entries are still unassigned, because recovering from a bad icon is a separate decision that would change behaviour. With the same root and no failure, today's silence becomes six informational messages: one on entry, one per section, and one at the end.

For output I use Trace from System.Diagnostics rather than Debug, because Debug calls are compiled out unless the DEBUG symbol is defined, and a missing asset is most likely to matter in an installed build. The application probably has a logger of its own, and whether it listens to Trace should be checked; if it does not, a listener can be attached without touching this code. The header comment says the method only writes into darkSvgList, which stops being accurate, so it has to mention the trace listeners too. The method summary also needs to describe the sections, while the remark about every statement having the same shape belongs with the section that now holds the first of them.

There is a limit I accept. These diagnostics see exceptions only. If LoadSvgFile handles a missing file by returning some blank result, the section is reported as loaded. I would have to confirm what it does in that case, and any message about it would belong inside that loader, where the full path is known, rather than in this table.

A test should attach a trace listener and pin down three things. A normal load gives the section messages in order and the same keys as before. A failing load gives exactly one error, naming the right section and folder. The exception that reaches the caller is the same instance that was thrown, with no success message for that section or any later one. Elapsed times should be matched loosely, since their values vary from run to run.

@@ -2,10 +2,11 @@
  * Fills the dark-theme SVG table `darkSvgList` by calling `LoadSvgFile` once per icon. Every call
  * gets the same `svgFolder` plus a backslash-separated path relative to it. Each result is stored
  * under a hand-written key built from the subfolder and file name. Entries are grouped by
- * subfolder, with a blank line between groups. The method only writes into `darkSvgList`, so the
- * caller must supply the asset root folder. Whatever reads the table can then ask for an icon by
- * key without knowing the file name on disk.
+ * subfolder, with a blank line between groups. The code writes only into `darkSvgList` and to the
+ * trace listeners, so the caller must supply the asset root folder. Whatever reads the table can
+ * then ask for an icon by key without knowing the file name on disk.
  */
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.WinUI.Controls;
 using DevWinUI;
@@ -21,14 +22,47 @@
 {
     #region  ThemeSvgPath
         /// <summary>
-        /// Takes the root folder of the SVG assets and assigns one `darkSvgList` entry per icon. It
-        /// returns nothing, and the only outside state it touches is that table. Every statement
-        /// below has the same shape, so adding an icon means adding one line with a new key and the
-        /// file's path under `svgFolder`. The `$` prefix on the keys has no placeholders, so each
-        /// key is a fixed literal. Statements run top to bottom. If a `LoadSvgFile` call throws,
-        /// the exception leaves this method and the entries after it are never assigned.
+        /// Takes the root folder of the SVG assets and assigns one `darkSvgList` entry per icon, in
+        /// four sections that each cover a run of subfolders. The folder and the progress of each
+        /// section are written to the trace listeners. If a `LoadSvgFile` call throws, the
+        /// exception leaves this method and the entries after it are never assigned.
         /// </summary>
         private void InitThemeSvg_Dark(string svgFolder)
+        {
+            Trace.TraceInformation($"[DarkSvg] Loading icons from '{svgFolder}'");
+            LoadDarkSvgSection("Automatic_Export_Files..Login_Logout", svgFolder, LoadDarkSvg_ExportToLogin);
+            LoadDarkSvgSection("Logos..QuickStartGuide", svgFolder, LoadDarkSvg_LogosToQuickStart);
+            LoadDarkSvgSection("Record_And_Playback_Control..Title_Bar", svgFolder, LoadDarkSvg_RecordToTitleBar);
+            LoadDarkSvgSection("Transcription_Settings..VocalTranscriber", svgFolder, LoadDarkSvg_TranscriptionToVocal);
+            Trace.TraceInformation("[DarkSvg] All sections loaded");
+        }
+
+        /// <summary>
+        /// Runs one section and traces how long it took. A failure is traced with the section name,
+        /// the folder and the exception, and is then rethrown unchanged.
+        /// </summary>
+        private void LoadDarkSvgSection(string section, string svgFolder, System.Action<string> load)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                load(svgFolder);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError($"[DarkSvg] {section}: failed after {stopwatch.ElapsedMilliseconds} ms in '{svgFolder}', later entries are not loaded: {ex}");
+                throw;
+            }
+            Trace.TraceInformation($"[DarkSvg] {section}: loaded in {stopwatch.ElapsedMilliseconds} ms");
+        }
+
+        /// <summary>
+        /// Subfolders Automatic_Export_Files to Login_Logout. Every statement in the sections has
+        /// the same shape, so adding an icon means adding one line with a new key and the file's
+        /// path under `svgFolder`. The `$` prefix on the keys has no placeholders, so each key is a
+        /// fixed literal. Statements run top to bottom.
+        /// </summary>
+        private void LoadDarkSvg_ExportToLogin(string svgFolder)
         {
             // Key rule used throughout: subfolder name, an underscore, then the file name with
             // ".svg" and a trailing theme suffix ("_Dark" or "_dark") dropped. So
@@ -129,7 +163,13 @@
             darkSvgList[$"Login_Logout_IncidentTriangle"] = LoadSvgFile(svgFolder, "Login_Logout\\IncidentTriangle.svg");
             darkSvgList[$"Login_Logout_Logout"] = LoadSvgFile(svgFolder, "Login_Logout\\Logout_Dark.svg");
             darkSvgList[$"Login_Logout_View"] = LoadSvgFile(svgFolder, "Login_Logout\\View_Dark.svg");
-
+        }
+
+        /// <summary>
+        /// Subfolders Logos to QuickStartGuide.
+        /// </summary>
+        private void LoadDarkSvg_LogosToQuickStart(string svgFolder)
+        {
             // The Logos group mixes files with and without a theme suffix. "logo-poweredby.svg"
             // becomes "Logos_logo_poweredby" by swapping the hyphen. "logo.svg" becomes plain
             // "Logos_logo", which is a prefix of the other keys here but never matches them, since
@@ -199,7 +239,13 @@
             darkSvgList[$"QuickStartGuide_img_qsg_03"] = LoadSvgFile(svgFolder, "QuickStartGuide\\img_qsg_03_dark.svg");
             darkSvgList[$"QuickStartGuide_img_qsg_04"] = LoadSvgFile(svgFolder, "QuickStartGuide\\img_qsg_04_dark.svg");
             darkSvgList[$"QuickStartGuide_img_qsg_05"] = LoadSvgFile(svgFolder, "QuickStartGuide\\img_qsg_05_dark.svg");
-
+        }
+
+        /// <summary>
+        /// Subfolders Record_And_Playback_Control to Title_Bar.
+        /// </summary>
+        private void LoadDarkSvg_RecordToTitleBar(string svgFolder)
+        {
             // "alert.svg" has no theme suffix. A separate "Title_Bar_alert" entry is loaded from
             // "alert_dark.svg" in another folder, and the folder prefixes keep the two apart.
             darkSvgList[$"Record_And_Playback_Control_alert"] = LoadSvgFile(svgFolder, "Record_And_Playback_Control\\alert.svg");
@@ -260,7 +306,13 @@
             darkSvgList[$"Title_Bar_Text_Smaller"] = LoadSvgFile(svgFolder, "Title_Bar\\Text_Smaller_Dark.svg");
             darkSvgList[$"Title_Bar_Two_Way_Translation"] = LoadSvgFile(svgFolder, "Title_Bar\\Two_Way_Translation_Dark.svg");
             darkSvgList[$"Title_Bar_user"] = LoadSvgFile(svgFolder, "Title_Bar\\user_Light.svg");
-
+        }
+
+        /// <summary>
+        /// Subfolders Transcription_Settings to VocalTranscriber.
+        /// </summary>
+        private void LoadDarkSvg_TranscriptionToVocal(string svgFolder)
+        {
             // "channel_qrcode-dark_mode.svg" and "channel_qrcode-light_mode.svg" turn their hyphen
             // into an underscore and keep the theme word, which sits inside the name. That gives
             // two distinct keys, both held in the dark table.
